A food or drink button that is still selected when its count runs out gets stuck. It is dimmed, a drink keeps its ticked art, and every further click is refused, because at zero count a non-snack ignores clicks. The player cannot release the selection, and the game keeps treating a used-up item as chosen. At zero count, a click that would select the button should still be refused, and may still show the "UsedUp" tutorial. A click on a button that is still selected should go through and release it, and the parent should be told, as with any other release.

The click handler begins with a guard on `count <= 0`. Inside it, the "UsedUp" tutorial is started if it has not been seen and the button is not a snack. After that, every non-snack returns. That return comes before `ClickFlag = !clickFlag` and before the `SendMessage` to the parent, so at zero count a non-snack neither toggles nor reports anything. The guard never looks at `clickFlag`.

That is a problem, because a button does not only reach zero while it is unselected. `DecreaseCount` lowers the count by one, dims a non-snack to 0.6 alpha on reaching zero, and redraws the digits of a non-snack. It leaves `clickFlag` untouched. The scene controller probably calls `DecreaseCount` on a selected button each time the item is used, since it decreases the count under `if (_Script.ClickFlag)`. So a drink selected with one serving left ends up at zero, dimmed, still showing "tickDrink_" art, with `clickFlag` still true.

From then on the guard refuses every click. The player sees a faded ticked drink that cannot be unticked. The controller keeps whatever it recorded on the last selection message, such as the selected drink index or the snack flag, because no release message ever arrives.

There are two ways to fix this. One is to clear the selection inside `DecreaseCount` once it hits zero, through the `ClickFlag` setter so the drink art is refreshed. But then the parent would not know, and its stored selection would disagree with the button. If it were sent a message from there, the parent would get a release in the middle of its own use of the item, and its release handling probably does more than record state. That is too risky to do from inside a decrement. The other way is to let the player's own click release the button. That goes down the ordinary path: the property toggle, the click animation hook, and the `SendMessage` carrying `this` with `ClickFlag` now false. The parent already handles that message for a normal deselect. I take the second way.

So the guard becomes a single condition: zero or less, not a snack, and not selected. Only then is the click refused, after starting the tutorial if `GameData.TutorialFlag ("UsedUp")` is false. A selected non-snack at zero falls through to the toggle, which can only turn it off. Snacks keep passing through at any count, as before. A button whose `Type` was never set still compares unequal to "Snack", so it is still treated as a non-snack. I also do not start the tutorial on a release click. The click is not refused, and pausing the game by clearing `StartFlag` while the player is just tidying up would be wrong. The tutorial can still appear on the next click, which would try to select the empty button.

Folding the conditions together leaves the tutorial setup nested oddly, so I move it into a small private method placed before `ViewCount`. The method keeps the same steps in the same order: find "GameControllerPanel", take its `TutorialPanel`, clear `StartFlag`, find "market_phone", activate the panel, then set `TutName`, `TUTBUTTON` and `METHODBTNSCRIPT` and call `InitTutorialPanel`. The only change in order is that `Type` is now tested before `TutorialFlag` is called, so snacks no longer make that call. It looks like a plain lookup, but that is worth a glance.

The comments have to follow. The header says non-snacks "refuse clicks at zero count", which is no longer true. The comment at the top of the handler says the same, and I rewrite it. The summary on `DecreaseCount` should say that the selection is left alone at zero, so a selected button stays selected until a click releases it. The toggle comment stays correct as it is.

Here is an example. Take a drink with count 1, selected, showing "tickDrink_3". After `DecreaseCount` the count is 0, the alpha is 0.6 and the digits read "0". Today a click there does nothing except possibly open the tutorial, and `clickFlag` stays true. With the change, the click sets `ClickFlag` to false, which swaps the sprite to "drink_3" from `S_publicdrink` and resizes it. The parent then receives `OnFoodBtnClick` with `ClickFlag` false. A second click on the same button finds it unselected at zero and is refused, and the tutorial opens if it has not been seen.

For a non-snack at zero that was never selected, nothing changes: the tutorial may start and the click is ignored. For counts above zero nothing changes either, because the guard does not apply. `Update` still recolours by count alone, so a released drink at zero stays dimmed.

Tests should check the following. A selected non-snack at zero count toggles off on a click and sends exactly one message to the parent with `ClickFlag` false. An unselected non-snack at zero stays unselected and sends nothing. A snack at zero still toggles both ways. A release click at zero does not clear `StartFlag`.

@@ -1,8 +1,9 @@
 /*
  * A food or drink button that holds a remaining count shown as digit sprites. A click toggles a
  * selected flag, changes drink art to match, and passes this button to _Parent's _FunctionName
- * through SendMessage. Non-snack buttons are dimmed and refuse clicks at zero count, and may open
- * the "UsedUp" tutorial.
+ * through SendMessage. Non-snack buttons are dimmed at zero count and refuse a click that would
+ * select them, and may open the "UsedUp" tutorial; one still selected when it runs out can be
+ * released by a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Does nothing at zero. Reaching zero dims a non-snack button to 0.6 alpha, and only
-	/// non-snacks redraw their digits.
+	/// non-snacks redraw their digits. The selection is left as it is, so a button selected
+	/// when it runs out stays selected until a click releases it.
 	/// </summary>
 	public void DecreaseCount(){
 		if (count > 0) {
@@ -94,23 +96,15 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventdata){
-		// At zero count a non-snack may start the tutorial once, pausing the game by clearing
-		// StartFlag, then ignores the click. Snacks fall through.
-		if (count <= 0) {
-			if (GameData.TutorialFlag ("UsedUp") == false && Type != "Snack") {
-				GameObject gcp = GameObject.Find ("GameControllerPanel");
-				GameObject Tut = gcp.GetComponent<GameSceneController>().TutorialPanel;
-				gcp.GetComponent<GameSceneController>().StartFlag = false;
-				GameObject go = GameObject.Find ("market_phone");
-				Tut.SetActive (true);
-				Tut.GetComponent<TutorialController> ().TutName = "UsedUp";
-				Tut.GetComponent<TutorialController> ().TUTBUTTON = go;
-				Tut.GetComponent<TutorialController> ().METHODBTNSCRIPT = go.GetComponent<ButtonScript> ();
-				Tut.GetComponent<TutorialController> ().InitTutorialPanel ();
+		// At zero count a non-snack refuses a click that would select it, and may start the
+		// tutorial once, pausing the game by clearing StartFlag. A button still selected when it
+		// ran out is let through, so the click releases it and the parent hears of the release.
+		// Snacks always fall through.
+		if (count <= 0 && Type != "Snack" && !clickFlag) {
+			if (GameData.TutorialFlag ("UsedUp") == false) {
+				ShowUsedUpTutorial ();
 			}
-			if (Type != "Snack") {
-				return;
-			}
+			return;
 		}
 		// Toggles through the property so the drink art is updated before the parent hears of the
 		// click.
@@ -123,6 +117,20 @@
 		if (_Parent != null) {
 			_Parent.SendMessage (_FunctionName, this, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Opens the "UsedUp" tutorial pointing at the market phone and pauses the game by clearing
+	// StartFlag.
+	private void ShowUsedUpTutorial(){
+		GameObject gcp = GameObject.Find ("GameControllerPanel");
+		GameObject Tut = gcp.GetComponent<GameSceneController>().TutorialPanel;
+		gcp.GetComponent<GameSceneController>().StartFlag = false;
+		GameObject go = GameObject.Find ("market_phone");
+		Tut.SetActive (true);
+		Tut.GetComponent<TutorialController> ().TutName = "UsedUp";
+		Tut.GetComponent<TutorialController> ().TUTBUTTON = go;
+		Tut.GetComponent<TutorialController> ().METHODBTNSCRIPT = go.GetComponent<ButtonScript> ();
+		Tut.GetComponent<TutorialController> ().InitTutorialPanel ();
 	}
 
 	private void ViewCount(){
